The enemy status panel goes wrong when the same viewer is filled again for another division. Every fill starts a fresh list of skill icons, so the clean-up before rebuilding finds nothing. The previous enemy's buff and debuff icons stay on screen, and the new ones are added next to them. Weakness slots beyond the new enemy's weakness list also keep the old enemy's icons. If a division lists more weaknesses than the panel has slots, filling the panel throws. After any re-fill, the panel should show only the current division.

InitStatus fills every part of the panel from the division it is given. Most parts are overwritten completely on each call: level, category, size, tribe, unique name, face, the six stat labels, both gauges and the two rank-icon rows. Two parts are not, and both break when the same viewer is initialised more than once. EnemyInformationController calls InitStatus on the component, and nothing in this class prevents a second call.

The first part is the skill icons. InitStatus sets `skillEffects = new List<GameObject>()` right after raising `enemyInfo.isInit`, before anything else. CreateSkillEffect then calls SkillDestroy, which walks skillEffects and deactivates and destroys each entry. Because the list has just been replaced, that walk always finds nothing. The GameObjects made by the earlier call are still children of buffArea or debffArea, but no field refers to them any more. They stay visible, and the new icons are instantiated next to them. The summary on CreateSkillEffect already says the previous icons are removed first, so the code is not doing what it claims.

The fix is to stop throwing the list away. I create it only when the field is still null, which happens only on the first call. Later calls keep the same list, so SkillDestroy sees the old icons, destroys them and clears the list before the rebuild. I considered calling SkillDestroy in InitStatus before replacing the list. That would keep two allocation points, and SkillDestroy would still need the field assigned before the first call. The null check is smaller, and it keeps all clean-up inside CreateSkillEffect, where the summary says it happens. I use a plain `== null` comparison and not the IsNull extension, because that extension is only used in this file on Unity objects and units, never on a List.

The second part is the weakness row. The loop runs over `dd.units[0].unitDatas.weakness.Count`, which is the length of the data, and indexes the `weakness` image list with the same i. Slots at or beyond the data length are never visited. Suppose one division has three weaknesses and the next has one. Slots 1 and 2 keep their old sprite and stay enabled. The reverse case is worse. If the data has more entries than there are image slots, `weakness[i]` is indexed past its end and throws ArgumentOutOfRangeException. That aborts InitStatus before the `enemyInfo.isInit--` at its end, which the comment at the top of the method warns leaves the counter raised.

I turn the loop around so that it walks the slots instead of the data. A slot whose index lies beyond the data length is hidden, the same way an empty entry or the literal "true" hides a slot today. Data entries beyond the last slot have nowhere to be drawn, so they are skipped. Entries that do reach a slot are handled exactly as before. The name still goes through Enum.Parse into weaknessIcons, so an unknown name still throws as the enum's comment documents. I leave that alone, because changing it is a different question from stale content. To keep the condition readable, I read the weakness data once into a local.

Take a concrete case. A viewer is filled first for a division whose first unit has weaknesses 斬突, 火熱, 毒気 and two displayable skills, then for one whose first unit has only 雷光 and one displayable skill. Today slot 0 shows 雷光, slots 1 and 2 still show 火熱 and 毒気, and the buff and debuff areas hold three icons. With the change, slot 0 shows 雷光, slots 1 and 2 are disabled, and only the one new icon remains, because the two old ones are destroyed by SkillDestroy. A single-use viewer sees one difference. Its list is created on the first call exactly as before, but its weakness slots beyond the data length, which this loop never assigned before, are now disabled.

For a division whose weakness list is longer than the slot list, InitStatus no longer throws. It shows as many weaknesses as there are slots and finishes normally, including the isInit decrement. A caller would notice this: the call used to fail and now succeeds. Every other value InitStatus sets stays as it is.

The remaining edits are comments. The skillEffects field says it lives across calls. InitStatus gets a summary saying it may be called again on the same viewer. The SkillDestroy summary, which says InitStatus assigns the list before CreateSkillEffect, is reworded, because only the first call now assigns it. TestCreateSkillEffect also calls SkillDestroy. It still needs one InitStatus call first, as before, and is otherwise unaffected.

A test should initialise one viewer twice with divisions that have different weakness counts and skill lists. It should check three things: that the weakness images past the second division's count are disabled, that the buff and debuff areas hold only the second division's icons after the deferred destroy at frame end, and that a division with more weakness entries than slots initialises without an exception and leaves isInit back at its starting value.

@@ -49,6 +49,8 @@
 
 
         // スキル効果表示アイテムのGameObject保持用
+        // Kept across InitStatus calls so that the icons of the previously shown division can be
+        // destroyed before new ones are created.
         private List<GameObject> skillEffects;
 
         private DataSet.DivisionData divison;
@@ -107,27 +109,40 @@
             超
         }
 
+        /// <summary>
+        /// May be called again on the same viewer. Every part of the panel, including weakness
+        /// slots and skill icons, then shows only the new division.
+        /// </summary>
         public void InitStatus(DataSet.DivisionData dd)
         {
             // Pairs with the decrement at the end of this method. An exception in between leaves
             // the counter raised.
             enemyInfo.isInit++;
 
-            skillEffects = new List<GameObject>();
+            // Keep the list across calls so that CreateSkillEffect, through SkillDestroy, removes
+            // the icons created for the previously shown division. Only the first call creates it.
+            if (skillEffects == null)
+            {
+                skillEffects = new List<GameObject>();
+            }
             divison = dd;
 
             //弱点ここから
-            for (int i = 0; i < dd.units[0].unitDatas.weakness.Count; i++)
-            {
-                // An empty entry or the literal "true" hides that slot.
-                if (dd.units[0].unitDatas.weakness[i].IsEmpty() || dd.units[0].unitDatas.weakness[i] == "true")
+            // Every slot is visited, so slots beyond this division's weakness list are hidden
+            // instead of keeping the icon of the previously shown division. Entries beyond the
+            // last slot have nowhere to be shown and are skipped.
+            var weaknessData = dd.units[0].unitDatas.weakness;
+            for (int i = 0; i < weakness.Count; i++)
+            {
+                // A missing entry, an empty entry or the literal "true" hides that slot.
+                if (i >= weaknessData.Count || weaknessData[i].IsEmpty() || weaknessData[i] == "true")
                 {
                     weakness[i].enabled = false;
                 }
                 else
                 {
                     weakness[i].sprite
-                        = enemyInfo.weaknessIcons[(int)System.Enum.Parse<WeaknessIconMember>(dd.units[0].unitDatas.weakness[i])];
+                        = enemyInfo.weaknessIcons[(int)System.Enum.Parse<WeaknessIconMember>(weaknessData[i])];
                     weakness[i].enabled = true;
                 }
             }
@@ -329,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Needs skillEffects assigned, which InitStatus does before calling CreateSkillEffect.
+        /// Needs skillEffects assigned, which the first InitStatus call does. Later calls keep the
+        /// same list, so the icons of the previously shown division are destroyed here.
         /// </summary>
         private void SkillDestroy() //「スキル」を削除する
         {
